The flow document opens straight into its first section. With a preface, numbered sections and lettered appendices, a reader has no overview and must scroll to find anything.

Put a list headed "Contents" at the very start, styled like a top-level title. It should name every visible top-level section and its direct subsections, in document order, with the same number and title text as in the document. Clicking an entry should bring that section into view. Leave out titles that show no text, and show no list when there are fewer than two entries. The sections themselves must look as they do now.

The document is built in a single pass. Each section writes its title paragraph into FlowDocument.Blocks, then a rule line for the top two levels, and after the last appendix the work simply stops. Nothing keeps a record of the titles, so the finished document has no overview and no way to reach a section except by scrolling.

The information a contents list needs exists at exactly one moment, when AddSectionTitle has filled the paragraph and adds it to the document. At that point the code holds the final ordinal, the final title text, the level, and the very Paragraph object a link has to lead to. I want to collect the entries there rather than walk the sections a second time.

A second walk over the preface, sections and appendices would have to repeat the numbering rules: the missing number for preface sections, the "Appendix_LT " prefix with its letter, and the counter that still advances past a hidden section. Two copies of those rules would sooner or later disagree, and a contents list that shows a different number from the title is worse than none. Collecting entries as titles are written means a hidden section, which returns before its title, stays out of the list by itself.

For the entry text I can either format the title again through PsFormatter.SpanToRuns or read it back from the finished paragraph. I prefer reading it back with a TextRange over the paragraph's content. That includes the ordinal, so nothing about it is worked out twice. It also yields plain text, which matters because a Hyperlink may not contain another Hyperlink, and I would have to check whether SpanToRuns can ever produce one. The price is that italics or colours inside a title do not show in the list, which I accept for an overview.

The list has to stand at the front, yet its content is known only at the end. So the entries wait in a field, and the last step of CreateFrom inserts them before the first block. The field initializer runs before the constructor body, so the collection is ready when CreateFrom starts. The order of the list is the order in which the titles are written.

The heading should look like a top-level title, with the same background, spacing, size and rule line. Today those are locked inside AddSectionTitle, mixed with the FontStyle and the ordinal, and that method needs a SpanBase, which I do not have for a fixed word. I therefore separate two pieces: CreateTitleParagraph, which gives an empty paragraph with the margins and background of a level, and CreateRule, which gives the line in its container. AddSectionTitle then uses both, and so does the heading.

That split must not disturb the existing titles. At present levels 0 and 1 set the FontStyle size to 14 in two switch branches, and deeper levels leave it alone; a single check for level < 2 gives the same result. The dot on a level 0 ordinal moves out of the switch but still applies only when the ordinal is not null. The margins stay in the switch. The number 14 gets a name because the heading now depends on it as well.

Take a preface section "Summary", then a first body section "System" with subsections "Disks", "Memory" and "Network", where "Memory" is hidden, and an appendix "Glossary". Under the present code the titles read "Summary", "1. System", "1.1 Disks", "1.3 Network" and "Appendix_LT A. Glossary", and "Summary" is the first block. Afterwards those titles are the same, but before them come the heading "Contents", its rule, and five linked lines with exactly those texts. "Memory" has no line, and the gap between 1.1 and 1.3 shows in both places.

If "Disks" has a child "Volumes", its title is "1.1.1 Volumes" at level 2. It keeps its place in the document but gets no contents line, because only levels below 2 are listed. That matches the existing visual split, where only the top two levels have a rule underneath. Listing every level could make the overview nearly as long as a small document.

A document with one body section "System" and no subsections gives a single entry. A list of one item tells the reader nothing, so below two entries nothing is inserted and the first block is still "1. System". The same check covers a document with no sections at all, where there is no first block to insert before. Once two entries exist, at least two title paragraphs are in the document, so the first block cannot be null.

Empty titles need a decision. A preface section has no ordinal, so with an empty title its paragraph holds no text, and a link made from it could be neither seen nor clicked. Such a title is skipped. A numbered section with an empty title still reads "2." in the document, and it keeps that entry, since the number is a usable target.

For the jump I use a Hyperlink with a Click handler that calls BringIntoView on the title paragraph. Setting NavigateUri to a fragment would require giving every title a unique name and relying on navigation support in whatever hosts the document. The handler holds the paragraph itself, so there are no names to generate. Where exactly the title lands in the viewport is up to the viewer, and that should be tried in the real page. I also add an alias for Hyperlink, in line with the one for Paragraph, so that a type of the same name in the document model cannot make it ambiguous.

The page that shows this document constructs it with new PsFlowDoc(doc) and keeps it in a field. That call stays valid as it is, and the page gets the list without doing anything. I considered an optional constructor argument to turn the list on, but the need is the same for every reader of the document, and a switch that is off by default would leave the page exactly as it is today.

A test should build a document like the one above and check that the first paragraph reads "Contents", that the linked lines carry the five texts in order, and that the blocks after them are the ones produced today, with the same margins and font sizes. Further cases should pin down the hidden subsection, the level 2 title without a line, the single section without a list, and the empty preface title. Raising Click on a link and watching for RequestBringIntoView from the matching paragraph would cover the jump; all of it probably needs an STA thread.

@@ -4,7 +4,8 @@
  * sections without numbers, the body sections numbered 1, 2, 3, and the appendices lettered A, B,
  * C. Each section becomes a title paragraph, then a rule line for the top two levels, then its
  * elements formatted by PsFormatter, then its subsections handled recursively with extended
- * ordinals.
+ * ordinals. Once all titles are written, a contents list that links to the titles of the top two
+ * levels is inserted at the start of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,29 @@
 using Section = Alvovio.Diag.Framework.PsDoc.Section;
 using FontStyle = Alvovio.Diag.Framework.PsDoc.FontStyle;
 using Paragraph = System.Windows.Documents.Paragraph;
+using Hyperlink = System.Windows.Documents.Hyperlink;
 
 namespace Alvovio.Diag.Ui.Net3
 {
     public class PsFlowDoc : FlowDoc3
     {
+        private const string ContentsTitle = "Contents";
+
+        // Font size of the level 0 and level 1 titles and of the contents heading.
+        private const int TitleFontSize = 14;
+
+        // Titles with a level below this one are listed, so 2 lists level 0 and level 1.
+        private const int ContentsDepth = 2;
+
+        // With fewer lines than this a contents list is of no help and is left out.
+        private const int MinContentsLines = 2;
+
+        // Left margin added to a contents line for each level.
+        private const double ContentsIndent = 20;
+
+        // Filled in document order while the titles are written, used by InsertContents.
+        private readonly List<Paragraph> _contentsLines = new List<Paragraph>();
+
         public PsFlowDoc(Document doc)
             : base(new FlowDocument())
         {
@@ -65,6 +84,9 @@
                 AddSection(section, "Appendix_LT " + count);
                 count++;
             }
+
+            // Comes last, because the contents lines are made from the titles written above.
+            InsertContents();
         }
 
         private void SetResourceDictionary()
@@ -85,6 +107,7 @@
         {
             // A hidden section is dropped together with all its subsections. The caller's counter
             // still advances, so if subsection 2 is hidden the visible ones read 1.1 and 1.3.
+            // No title is written for it, so it gets no contents line either.
             if (!section.Display.IsFlowDoc())
             {
                 return;
@@ -109,7 +132,10 @@
             }
         }
 
-        private void AddSectionTitle(string ordinal, SpanBase title, int level)
+        /// <summary>
+        /// Creates an empty paragraph with the spacing and background of a title of the given level.
+        /// </summary>
+        private static Paragraph CreateTitleParagraph(int level)
         {
             var para = new Paragraph
                 {
@@ -117,36 +143,49 @@
                     Padding = new Thickness(0, 0, 0, 2)
                 };
 
-            var fontStyle = new FontStyle
-                {
-                    Bold = true
-                };
-
-            // Level 0 is 14pt on the yellow background, and its ordinal gains a dot ("2" is shown
-            // as "2. "). Level 1 is 14pt. Deeper levels keep FontStyle's default size and get a
-            // 2-unit bottom margin.
+            // Level 0 has the yellow background. Levels deeper than 1 get a 2-unit bottom margin.
             switch (level)
             {
                 case 0:
-                    fontStyle.Size = 14;
                     para.SetResourceReference(Paragraph.BackgroundProperty, "ColorAlvovioYellow");
-                    if (ordinal != null)
-                        ordinal += ".";
                     break;
                 case 1:
                     para.Margin = new Thickness(0, 10, 0, 0);
-                    fontStyle.Size = 14;
                     break;
                 default:
                     para.Margin = new Thickness(0, 10, 0, 2);
                     break;
             }
 
+            return para;
+        }
+
+        private void AddSectionTitle(string ordinal, SpanBase title, int level)
+        {
+            var para = CreateTitleParagraph(level);
+
+            var fontStyle = new FontStyle
+                {
+                    Bold = true
+                };
+
+            // Level 0 and level 1 are 14pt. Deeper levels keep FontStyle's default size.
+            if (level < 2)
+            {
+                fontStyle.Size = TitleFontSize;
+            }
+
+            // The ordinal of a level 0 title gains a dot ("2" is shown as "2. ").
+            if (level == 0 && ordinal != null)
+            {
+                ordinal += ".";
+            }
+
             if (ordinal != null)
             {
                 var ordinalRun = new Run(ordinal + " ") { FontWeight = FontWeights.Bold };
                 if (level < 2)
-                    ordinalRun.FontSize = 14;
+                    ordinalRun.FontSize = TitleFontSize;
                 para.Inlines.Add(ordinalRun);
             }
 
@@ -156,6 +195,11 @@
             }
 
             FlowDocument.Blocks.Add(para);
+
+            if (level < ContentsDepth)
+            {
+                AddContentsLine(para, level);
+            }
 
             // Only level 0 and level 1 titles get a rule line underneath.
             if (level >= 2)
@@ -163,6 +207,14 @@
                 return;
             }
 
+            FlowDocument.Blocks.Add(CreateRule(level));
+        }
+
+        /// <summary>
+        /// Creates the rule line that goes underneath a title of the given level.
+        /// </summary>
+        private static BlockUIContainer CreateRule(int level)
+        {
             var line = new Line
                 {
                     X1 = 0,
@@ -184,7 +236,62 @@
                 block.SetResourceReference(Paragraph.BackgroundProperty, "ColorAlvovioYellow");
             }
 
-            FlowDocument.Blocks.Add(block);
+            return block;
+        }
+
+        private void AddContentsLine(Paragraph title, int level)
+        {
+            // The text is read back from the finished title, so the line shows the same ordinal
+            // and wording, and the link holds plain text whatever the title is made of.
+            var text = new TextRange(title.ContentStart, title.ContentEnd).Text.Trim();
+
+            // A link without text could be neither seen nor clicked.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var run = new Run(text);
+
+            if (level == 0)
+            {
+                run.FontWeight = FontWeights.Bold;
+            }
+
+            var link = new Hyperlink(run);
+            link.Click += (sender, args) => title.BringIntoView();
+
+            _contentsLines.Add(new Paragraph(link)
+                {
+                    Margin = new Thickness(level * ContentsIndent, 2, 0, 0)
+                });
+        }
+
+        private void InsertContents()
+        {
+            if (_contentsLines.Count < MinContentsLines)
+            {
+                return;
+            }
+
+            // Every contents line stands for a title already in the document, so there is a first
+            // block. Inserting each block right before it keeps them in order.
+            var firstBlock = FlowDocument.Blocks.FirstBlock;
+
+            var heading = CreateTitleParagraph(0);
+            heading.Inlines.Add(new Run(ContentsTitle)
+                {
+                    FontWeight = FontWeights.Bold,
+                    FontSize = TitleFontSize
+                });
+
+            FlowDocument.Blocks.InsertBefore(firstBlock, heading);
+            FlowDocument.Blocks.InsertBefore(firstBlock, CreateRule(0));
+
+            foreach (var contentsLine in _contentsLines)
+            {
+                FlowDocument.Blocks.InsertBefore(firstBlock, contentsLine);
+            }
         }
 
         private void AddElement(Element e)
